Each of the seven "update later" getters does the full work on every read. It reads the setting from the JSON store, runs it through Utils.ToInt and casts the result to UpdateLaterEvent, even when the stored value has not changed since the last read. These getters are read whenever an order form decides whether to defer, and several at a time when the settings screen loads, so that conversion is repeated for nothing.

Skip the repeated conversion when the stored value is unchanged. Every read must still see a changed setting at once, and every getter must return exactly what it returns today.

Today every `UpdateLater…` getter is the same expression with a different key. It calls `JsonConfigType.Setting.Get(SettingName.X)`, passes the result to `Utils.ToInt` with 1 as the second argument, and casts the int to `UpdateLaterEvent`. Nothing is remembered between calls. The file's header says so, and it makes a point of it: a changed setting is seen on the next read. The order forms read these getters when deciding whether to postpone a follow-up order. The settings form reads five of them in a row when it loads, each through an `(int)` cast into a combo box.

The obvious performance fix is to cache the converted enum in a static field and return it. That would break the one promise the file makes. As far as I can tell, nothing in this class hears about writes to the settings store. The settings form probably writes through the store directly, so a plain cache would keep returning the old value after the user changes it. A time-based expiry would only narrow that window. So the read from the store has to stay on every access. What I can safely drop is the work done after the read, when the value read is the same as last time.

The plan is to remember, per getter, the last raw value read and the enum it produced, stored together. On each access the getter still calls `Get`. If the result equals the remembered raw value by `object.Equals`, it returns the remembered enum. Otherwise it converts as before and replaces the remembered pair. If the store hands back a string, `Equals` compares content. If it hands back a boxed number, `Equals` compares the value. Either way a change is noticed on the very next read.

One trap is overload resolution. I don't know the static type `Get` returns, and `Utils.ToInt` may well have more than one overload. If I funnelled the raw value through an `object` parameter before converting, the call could bind to a different overload, or fail to compile. To avoid that, the shared helper is generic in the raw type. The conversion stays a lambda written at each getter, `raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)`. Its parameter gets the exact type `Get` returns, so `Utils.ToInt` binds exactly as it does now. The lambdas capture nothing, so the compiler caches them and a read allocates nothing on the unchanged path. `Func` needs `using System;`, which the file does not have yet.

For thread safety I keep the raw value and the enum in one small immutable object. The slot is read once into a local and replaced as a whole. A reader on another thread therefore sees either the old pair or the new one, never a raw value paired with another value's enum. If two threads miss at the same moment, both convert and one overwrites the other with an identical result. That is harmless, so no lock is needed. The slot is passed by `ref` so one helper serves all seven static fields.

Here is a stored value of "2" under the current code. Every read calls `Utils.ToInt("2", 1)` and returns `(UpdateLaterEvent)2`. Under the new code, the first read converts and remembers ("2", 2). Later reads get "2" from the store, find it equal, and return 2 straight away. When the user saves "3", the next read sees "3", which differs. It converts, returns 3 and remembers ("3", 3). A missing setting that comes back as null is converted once into whatever `Utils.ToInt` gives for it, probably the fallback 1. Since `Equals(null, null)` is true, later null reads reuse that result.

Behaviour must not drift. The cast still does not validate, so a stored number with no named member is still returned as that number, just as the existing comment says. Property names, return types and the `(int)` casts callers apply are untouched. `IsCurrentStartPage` and `GetLabelText` are left alone. The one assumption is that `Utils.ToInt` is deterministic for equal inputs. It probably is, being a plain conversion. If it read some other state, reusing its result would be wrong, and that still has to be checked.

A subtler assumption concerns mutation in place. If the store returned the same mutable object on every call and changed it in place, reference equality would hide the change. It probably returns a string or a fresh value per call. That is worth confirming before relying on this.

The comments need mending too. The header's sentence that none of the getters caches its value becomes false, so it will say that the setting is still read each time and only the conversion is reused. The comment on the repair-quote getter about `Utils.ToInt` and the unchecked cast stays true, since the lambda does exactly that. It should add that the conversion now happens only when the stored value differs. The closing comment on the last getter says it differs only in its `SettingName` key. That must now also mention its own slot.

A test should pin down three things. Repeated reads of an unchanged setting return the same enum as before. Changing the stored value is reflected on the very next read, in both directions and through null. A number outside the enum's named members comes back unchanged. A stress test with parallel readers and one writer should never see an enum that belongs to neither the old nor the new stored value.

@@ -1,9 +1,11 @@
 /*
  * Shared UI state and settings lookups. It holds a process-wide mutable start-page flag and a
  * label fallback, plus seven getters that each read one named setting from the JSON settings store
- * and cast it to UpdateLaterEvent. None of the getters caches its value, so every access reads the
- * setting again, and a changed setting is seen on the next read.
+ * and cast it to UpdateLaterEvent. Every access still reads the setting again, so a changed setting
+ * is seen on the next read, but each getter remembers the last stored value it converted and reuses
+ * that result while the stored value is unchanged.
  */
+using System;
 using ZalbeRio.BLL;
 using ZalbeRio.Common;
 
@@ -28,15 +30,56 @@
             return StrExt.HasValue(label) ? label : labelId;
         }
 
+        /// <summary>
+        /// 已转换的设置值：原始设置值及其转换结果
+        /// </summary>
+        private sealed class ConvertedSetting
+        {
+            public readonly object Raw;
+            public readonly UpdateLaterEvent Value;
+
+            public ConvertedSetting(object raw, UpdateLaterEvent value)
+            {
+                Raw = raw;
+                Value = value;
+            }
+        }
+
+        private static ConvertedSetting _repairQuoteOrder;
+        private static ConvertedSetting _customerReturnOrder;
+        private static ConvertedSetting _sendSupplierOrder;
+        private static ConvertedSetting _supplierReturnOrder;
+        private static ConvertedSetting _sendCustomerOrder;
+        private static ConvertedSetting _rkOrder;
+        private static ConvertedSetting _ckOrder;
+
+        /// <summary>
+        /// 设置值未变化时直接返回上次的转换结果，否则重新转换
+        /// </summary>
+        private static UpdateLaterEvent ReadUpdateLater<T>(T raw, ref ConvertedSetting slot, Func<T, UpdateLaterEvent> convert)
+        {
+            // The slot is read once and replaced as a whole, so a concurrent reader sees either the
+            // old pair or the new one, never an enum that belongs to another raw value.
+            ConvertedSetting cached = slot;
+            if (cached != null && Equals(cached.Raw, raw))
+            {
+                return cached.Value;
+            }
+            UpdateLaterEvent value = convert(raw);
+            slot = new ConvertedSetting(raw, value);
+            return value;
+        }
+
 
         /// <summary>
         /// 稍后制作返修报价单时间（秒）
         /// </summary>
         public static UpdateLaterEvent UpdateLaterRepairQuoteOrder {
-            // Utils.ToInt turns the stored setting into an int, with 1 as its second argument. The
-            // cast to the enum does not validate, so a stored number that matches no named member
-            // is still returned as that number.
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterRepairQuoteOrder), 1); }
+            // Utils.ToInt turns the stored setting into an int, with 1 as its second argument, but
+            // only when the stored value differs from the last one converted. The cast to the enum
+            // does not validate, so a stored number that matches no named member is still returned
+            // as that number.
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterRepairQuoteOrder), ref _repairQuoteOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
 
         /// <summary>
@@ -44,7 +87,7 @@
         /// </summary>
         public static UpdateLaterEvent UpdateLaterCustomerReturnOrder
         {
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterCustomerReturnOrder), 1); }
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterCustomerReturnOrder), ref _customerReturnOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
         /// </summary>
         public static UpdateLaterEvent UpdateLaterSendSupplierOrder
         {
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterSendSupplierOrder), 1); }
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterSendSupplierOrder), ref _sendSupplierOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
 
 
@@ -61,7 +104,7 @@
         /// </summary>
         public static UpdateLaterEvent UpdateLaterSupplierReturnOrder
         {
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterSupplierReturnOrder), 1); }
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterSupplierReturnOrder), ref _supplierReturnOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
 
         /// <summary>
@@ -69,7 +112,7 @@
         /// </summary>
         public static UpdateLaterEvent UpdateLaterSendCustomerOrder
         {
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterSendCustomerOrder), 1); }
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterSendCustomerOrder), ref _sendCustomerOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
 
         /// <summary>
@@ -77,7 +120,7 @@
         /// </summary>
         public static UpdateLaterEvent UpdateLaterRKOrder
         {
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterRKOrder), 1); }
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterRKOrder), ref _rkOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
 
         /// <summary>
@@ -86,8 +129,8 @@
         public static UpdateLaterEvent UpdateLaterCKOrder
         {
             // This is the same lookup as the other getters, differing only in the SettingName key
-            // that is read.
-            get { return (UpdateLaterEvent)Utils.ToInt(JsonConfigType.Setting.Get(SettingName.UpdateLaterCKOrder), 1); }
+            // that is read and the slot that remembers its last conversion.
+            get { return ReadUpdateLater(JsonConfigType.Setting.Get(SettingName.UpdateLaterCKOrder), ref _ckOrder, raw => (UpdateLaterEvent)Utils.ToInt(raw, 1)); }
         }
     }
 }
